The password tests stop at the alert and the stored hash. They never sign in with the result. Nothing shows that a mailed password works, that the old one stops working, or that choosing a new password clears the must-change flag. Nothing checks what happens when recovery is asked for twice.

The SMTP stand-in also has no time limit. If the site never connects, or stops halfway, the test hangs and the port stays bound. If the mail lacks the password line, the failure shows only as an unclear hash mismatch.

Follow each password flow through to a real sign-in, and make the mail wait fail cleanly.

The password tests check the first half of each flow. `EsqueciASenhaEnviaANovaSenhaPorEmail` parses the password from the mail body. It then checks that the stored hash plus flag equals `Banco.Hash(senha) + "|1"` and stops there. `AlterarSenhaConfereAConfirmacaoEGravaOHash` stops once the `usuario` row holds `Banco.Hash("nova")`. `HomeMandaQuemDeveTrocarASenhaParaAlterarSenha` only shows that a user with flag 1 is sent to `/AlterarSenha.aspx`.

None of them proves that the new password signs in or that the old one is refused. None proves that the forced change ends with flag 0, which is what frees Home. These are the results a partner sees. The row contents are only a proxy for them.

The parsing has a quiet weakness. `Regex.Match(email.Result, @"Nova Senha: (\S+)").Groups[1].Value` gives an empty string when the line is missing. The test then compares the hash of that empty value with the stored one. Say the body reads "Sua senha foi redefinida" with no "Nova Senha:" line. The assertion fails with two unrelated hash strings, and the reader has to work out that the mail was the cause. I move the parsing into a small helper. It asserts that the match succeeded, with a message saying the mail lacks the new password, and only then returns the group. Both recovery tests use it, so the regex stays in one place.

`ReceberEmail` is the bigger risk once more tests lean on it. It calls `servidor.AcceptTcpClient()` with no limit. If the site never connects, for example because the postback fails before sending, `email.Result` blocks forever and the listener is never stopped. The only `servidor.Stop()` sits after the 221 reply on the happy path. Any exception inside the conversation also leaves the port bound.

The inner DATA loop reads while `dado != "."`. If the client drops the connection mid-message, `ReadLine` returns null on every call and the loop never ends.

A second recovery test needs a second listener on the same port, so the listener must be released on every path. The comment already promises that the port is "free for a later call". I poll `servidor.Pending()` against a deadline. Once the deadline passes the task throws a `TimeoutException`, and `email.Result` surfaces it as a failure instead of a hang.

The whole task body goes into a try/finally, and the finally calls `servidor.Stop()`. I set `conexao.ReceiveTimeout` to the same wait, so a site that goes silent mid-conversation ends in an IOException rather than a blocked read. The DATA loop also stops on null.

I keep the wait in a single static `TimeSpan` of 30 seconds beside `Ontem`, so it is easy to find.

I considered awaiting `AcceptTcpClientAsync` raced against `Task.Delay`. The losing accept would still be pending when the listener stops, and its exception would go unobserved. Polling `Pending()` with `Thread.Sleep(100)` is plain and fits the file, which already uses `Thread.Sleep` and blocking reads. It also needs no new import, since `System.Threading` is already there.

With the helpers settled, the recovery test goes on after its current checks, which all stay. It asserts that "antiga" now gets "Usuário ou senha inválida!", the same alert the sign-in test expects for a wrong password. It asserts that the mailed password signs in with `HttpStatusCode.Found` and that Home then redirects to a location ending in `/AlterarSenha.aspx`, since the flag is 1. Finally it changes the password through the same `menuToolbar`/`Confirmar` postback that the change test uses. It expects "Senha alterada com sucesso" and a row reading `Banco.Hash("escolhida") + "|0"`.

I read the flag with the same concatenating query the test already uses. That keeps the comparison string to string whatever type `Banco.Valor` returns for a numeric column.

A new recovery test covers two requests in a row for user 206. Each request gets its own listener, started before its postback just as in the existing test. After the second mail, the two passwords must differ and the stored hash must match the second with flag 1. The first password must be refused and the second must sign in with `Found`.

This is the case the new timeout and `finally` make safe. Under the present `ReceberEmail` a first conversation that failed halfway would keep 2600 bound, and the second `Start` would throw. Under the new one the port is freed on every path.

The change test gains the sign-in checks it lacked. After the success path, "antiga" is refused for web203. "nova" gives `Found`, and `/Home` answers `OK` because this user was created with flag 0.

The forced change gets its own test with user 207 created with flag 1, and the existing redirect test stays untouched. A mismatched confirmation must give "Confirmação de senha inválida" and leave `Banco.Hash("provisoria") + "|1"` in the row. Only the matching confirmation writes `Banco.Hash("definitiva") + "|0"`. Signing in again with "definitiva" must then reach Home with `OK` instead of the redirect.

Every new user has a distinct id, 206 and 207, as the file's header asks, so nothing touches the web201 fixture or the other tests' users. The web.config test is unaffected. It never starts a listener, and its waits and restore stay as they are.

The header comment says that one test listens on the SMTP port. That is no longer true, so I reword it: tests listen, give up if the site does not connect in time, and then sign in with the password the mail carries. The comment before the first listener says the task ends on QUIT, so it now also mentions the failure after the wait. The comment on `ReceberEmail` about `Start` gains the deadline. The old "Stops the listener" comment moves with the `Stop` call into the finally and says that it runs on every path.

Two examples show the difference. First, suppose the site answers the recovery postback with its success alert but never opens the connection. Today `email.Result` blocks with no end and port 2600 stays bound for the rest of the run. With the new lines, after 30 seconds `Result` throws an AggregateException wrapping "O site não se conectou ao SMTP de teste.", and the finally has already stopped the listener. Second, suppose a mail arrives whose body holds "Nova Senha: Xy7kq2". Both versions extract "Xy7kq2". The new test then goes further: sign-in with "antiga" is refused, sign-in with "Xy7kq2" is accepted, Home redirects to AlterarSenha, and after the change the row ends in "|0".

@@ -2,9 +2,10 @@
  * Runs end to end against the portal at Navegador.Portal, logging in, posting Web Forms postbacks
  * and reading alerts, tables and redirects from the HTML. DadosWeb seeds user web201 with stores
  * 711 and 712 once for the class through IClassFixture, and tests needing their own user create
- * one with a distinct id. Two tests reach outside HTTP: one rewrites the web.config of the site
- * folder named by PORTAL_SITE and waits for the reload, another listens on the SMTP port for the
- * recovery e-mail. Dates are compared as dd/MM/yyyy and amounts with comma decimals, as the site
+ * one with a distinct id. Some tests reach outside HTTP: one rewrites the web.config of the site
+ * folder named by PORTAL_SITE and waits for the reload, others listen on the SMTP port for the
+ * recovery e-mail, giving up if the site does not connect in time, and then sign in with the
+ * password it carries. Dates are compared as dd/MM/yyyy and amounts with comma decimals, as the site
  * renders them.
  */
 using System;
@@ -47,6 +48,11 @@
     {
         private static readonly string Ontem = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy");
 
+        /// <summary>
+        /// Quanto ReceberEmail espera a conexão do site, e cada linha dela, antes de desistir.
+        /// </summary>
+        private static readonly TimeSpan EsperaEmail = TimeSpan.FromSeconds(30);
+
         [Fact]
         public void EntrarAlertaQueALicencaExpirou()
         {
@@ -95,16 +101,52 @@
             Assert.Equal("Informe o seu usuário!", navegador.Postback("btnEsqueciSenha", "").Alertas.Single());
 
             // The listener starts before the postback so the site's SMTP connection finds the port
-            // open; the task ends when the client sends QUIT.
+            // open; the task ends when the client sends QUIT, or fails if the site never connects.
             var email = ReceberEmail();
             navegador.Postback("btnEsqueciSenha", "", "txtLogin", "web202");
 
             Assert.Equal("A nova senha foi enviada para o email cadastrado do usuário.", navegador.Alertas.Single());
             // Result waits for the message; the new password is parsed from the body and its hash
             // must be stored with the flag set to 1.
-            var senha = Regex.Match(email.Result, @"Nova Senha: (\S+)").Groups[1].Value;
+            var senha = SenhaDoEmail(email.Result);
             Assert.Contains("To: web202@example.com", email.Result);
             Assert.Equal(Banco.Hash(senha) + "|1", Banco.Valor("SELECT senha || '|' || altsenhaprxlogin FROM usuario WHERE idusuario = 202"));
+
+            // The old password stops working, and the mailed one signs in but is sent to
+            // AlterarSenha, since it must be replaced at the next access.
+            Assert.Equal("Usuário ou senha inválida!", Navegador.Entrar("web202", "antiga").Alertas.Single());
+            var entrada = Navegador.Entrar("web202", senha);
+            Assert.Equal(HttpStatusCode.Found, entrada.Status);
+            Assert.EndsWith("/AlterarSenha.aspx", entrada.Get("/Home").Location);
+
+            // Choosing a password of one's own stores it and clears the flag.
+            entrada.Get("/AlterarSenha").Postback("menuToolbar", "Confirmar", "txtSenha", "escolhida", "txtConfirmar", "escolhida");
+            Assert.Equal("Senha alterada com sucesso", entrada.Alertas.Single());
+            Assert.Equal(Banco.Hash("escolhida") + "|0", Banco.Valor("SELECT senha || '|' || altsenhaprxlogin FROM usuario WHERE idusuario = 202"));
+        }
+
+        [Fact]
+        public void EsqueciASenhaDuasVezesValeSoAUltima()
+        {
+            Banco.CriarUsuario(206, "web206", "antiga", 0, 711);
+            var navegador = new Navegador().Get("/Login");
+
+            // Each request gets its own listener; the previous one is stopped when its task ends,
+            // so the port is free again.
+            var primeiro = ReceberEmail();
+            navegador.Postback("btnEsqueciSenha", "", "txtLogin", "web206");
+            var primeira = SenhaDoEmail(primeiro.Result);
+
+            var segundo = ReceberEmail();
+            navegador.Postback("btnEsqueciSenha", "", "txtLogin", "web206");
+            Assert.Equal("A nova senha foi enviada para o email cadastrado do usuário.", navegador.Alertas.Single());
+            var segunda = SenhaDoEmail(segundo.Result);
+
+            // Each e-mail carries a fresh password, and only the last one is stored and accepted.
+            Assert.NotEqual(primeira, segunda);
+            Assert.Equal(Banco.Hash(segunda) + "|1", Banco.Valor("SELECT senha || '|' || altsenhaprxlogin FROM usuario WHERE idusuario = 206"));
+            Assert.Equal("Usuário ou senha inválida!", Navegador.Entrar("web206", primeira).Alertas.Single());
+            Assert.Equal(HttpStatusCode.Found, Navegador.Entrar("web206", segunda).Status);
         }
 
         [Fact]
@@ -146,6 +188,12 @@
             Assert.Equal("Senha alterada com sucesso", navegador.Alertas.Single());
             Assert.Contains("/Login.aspx?acao=0", navegador.Html);
             Assert.Equal(Banco.Hash("nova"), Banco.Valor("SELECT senha FROM usuario WHERE idusuario = 203"));
+
+            // From now on only the new password signs in, and it reaches Home directly.
+            Assert.Equal("Usuário ou senha inválida!", Navegador.Entrar("web203", "antiga").Alertas.Single());
+            var entrada = Navegador.Entrar("web203", "nova");
+            Assert.Equal(HttpStatusCode.Found, entrada.Status);
+            Assert.Equal(HttpStatusCode.OK, entrada.Get("/Home").Status);
         }
 
         [Fact]
@@ -157,6 +205,25 @@
 
             Assert.Equal(HttpStatusCode.Found, navegador.Status);
             Assert.EndsWith("/AlterarSenha.aspx", navegador.Location);
+        }
+
+        [Fact]
+        public void TrocarASenhaProvisoriaLiberaAHome()
+        {
+            Banco.CriarUsuario(207, "web207", "provisoria", 1, 711);
+            var navegador = Navegador.Entrar("web207", "provisoria").Get("/AlterarSenha");
+
+            // A mismatched confirmation keeps the provisional password and the flag.
+            navegador.Postback("menuToolbar", "Confirmar", "txtSenha", "definitiva", "txtConfirmar", "outra");
+            Assert.Equal("Confirmação de senha inválida", navegador.Alertas.Single());
+            Assert.Equal(Banco.Hash("provisoria") + "|1", Banco.Valor("SELECT senha || '|' || altsenhaprxlogin FROM usuario WHERE idusuario = 207"));
+
+            navegador.Postback("menuToolbar", "Confirmar", "txtSenha", "definitiva", "txtConfirmar", "definitiva");
+            Assert.Equal("Senha alterada com sucesso", navegador.Alertas.Single());
+            Assert.Equal(Banco.Hash("definitiva") + "|0", Banco.Valor("SELECT senha || '|' || altsenhaprxlogin FROM usuario WHERE idusuario = 207"));
+
+            // Signing in again with the chosen password lands on Home instead of AlterarSenha.
+            Assert.Equal(HttpStatusCode.OK, Navegador.Entrar("web207", "definitiva").Get("/Home").Status);
         }
 
         [Fact]
@@ -271,39 +338,68 @@
         }
 
         /// <summary>
+        /// Lê a nova senha do corpo do e-mail de recuperação.
+        /// </summary>
+        private static string SenhaDoEmail(string mensagem)
+        {
+            // Fails here when the line is missing, instead of going on with an empty password.
+            var achado = Regex.Match(mensagem, @"Nova Senha: (\S+)");
+            Assert.True(achado.Success, "O e-mail não traz a nova senha.");
+            return achado.Groups[1].Value;
+        }
+
+        /// <summary>
         /// Um servidor SMTP mínimo na porta que o site de teste usa; devolve a mensagem recebida.
         /// </summary>
         private static Task<string> ReceberEmail()
         {
             // PORTAL_SMTP overrides port 2600; Start runs before returning so the port is open
-            // when the caller makes the site send.
+            // when the caller makes the site send, and the task fails after EsperaEmail without
+            // a connection.
             var servidor = new TcpListener(IPAddress.Loopback, int.Parse(Environment.GetEnvironmentVariable("PORTAL_SMTP") ?? "2600"));
             servidor.Start();
             // Accepts a single connection and returns the message body as text.
             return Task.Run(() =>
             {
-                using (var conexao = servidor.AcceptTcpClient())
-                using (var leitor = new StreamReader(conexao.GetStream(), Encoding.ASCII))
-                using (var escritor = new StreamWriter(conexao.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
+                try
                 {
-                    var mensagem = new StringBuilder();
-                    // Greets with 220 and answers each command with 250; DATA first gets 354, then
-                    // lines are collected up to the lone dot.
-                    escritor.WriteLine("220 teste");
-                    for (var linha = leitor.ReadLine(); linha != null && !linha.StartsWith("QUIT"); linha = leitor.ReadLine())
+                    // Gives up after EsperaEmail without a connection, so a site that never sends
+                    // fails the test instead of blocking it.
+                    var limite = DateTime.UtcNow + EsperaEmail;
+                    while (!servidor.Pending())
                     {
-                        if (linha.StartsWith("DATA"))
+                        if (DateTime.UtcNow > limite)
+                            throw new TimeoutException("O site não se conectou ao SMTP de teste.");
+                        Thread.Sleep(100);
+                    }
+                    using (var conexao = servidor.AcceptTcpClient())
+                    using (var leitor = new StreamReader(conexao.GetStream(), Encoding.ASCII))
+                    using (var escritor = new StreamWriter(conexao.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
+                    {
+                        // A site that goes silent mid-conversation ends the read with an error.
+                        conexao.ReceiveTimeout = (int)EsperaEmail.TotalMilliseconds;
+                        var mensagem = new StringBuilder();
+                        // Greets with 220 and answers each command with 250; DATA first gets 354,
+                        // then lines are collected up to the lone dot or a closed connection.
+                        escritor.WriteLine("220 teste");
+                        for (var linha = leitor.ReadLine(); linha != null && !linha.StartsWith("QUIT"); linha = leitor.ReadLine())
                         {
-                            escritor.WriteLine("354 envie");
-                            for (var dado = leitor.ReadLine(); dado != "."; dado = leitor.ReadLine())
-                                mensagem.AppendLine(dado);
+                            if (linha.StartsWith("DATA"))
+                            {
+                                escritor.WriteLine("354 envie");
+                                for (var dado = leitor.ReadLine(); dado != null && dado != "."; dado = leitor.ReadLine())
+                                    mensagem.AppendLine(dado);
+                            }
+                            escritor.WriteLine("250 ok");
                         }
-                        escritor.WriteLine("250 ok");
+                        escritor.WriteLine("221 tchau");
+                        return mensagem.ToString();
                     }
-                    escritor.WriteLine("221 tchau");
-                    // Stops the listener so the port is free for a later call.
+                }
+                finally
+                {
+                    // Stops the listener on every path so the port is free for a later call.
                     servidor.Stop();
-                    return mensagem.ToString();
                 }
             });
         }
